The 16-bit natural reference class can shift, test and set single bits, but callers cannot rotate a value, count its bits, or read or replace a run of neighbouring bits. They must assemble these from raw shifts and masks, where the 16-bit edges are easy to get wrong.

Add these operations to the class itself. Rotation should work both ways and accept any count, wrapping at 16. Counts should cover set bits, leading zeros and trailing zeros, with 16 zeros for the value zero. Fields outside the 16 bits, or values too wide for their field, should raise ArgumentOutOfRangeException. None of this may alter the stored value.

The bit-level part of this class works either on the whole value or on one bit at a time. bit_not inverts everything, bit_test takes a single position n, and set_bit_with_mask takes a flag and a mask that the caller has already built. The comment above bit_shift also speaks of a signed shift with left and right variants. Between those extremes there is nothing: no rotation, no count of bits, and no way to treat several adjacent bits as one small number.

A caller who needs one of these today has to write it outside the class, and the trouble sits at the edges. A rotation needs two shifts whose counts add up to 16, and a count of zero or a negative count needs thought. A field needs a mask of the right length in the right position. C# also promotes ushort to int for these operators, so every hand-written version needs a cast back, and a forgotten cast leaves bits above position 15 in the result.

Take a stored value of 0x8001 and a rotation to the left by one. With the present members the caller shifts left by one, shifts right by 15, and combines the two halves, probably 0x0002 and 0x0001, to get 0x0003. With the new member a single call to bit_rotate_left(1) computes 0x10002 | 0x0001 in int arithmetic, drops the bit above position 15 and returns 0x0003. bit_rotate_right(1) on the same value becomes a left rotation by 15 and returns 0xC000.

Fields show the gain more clearly. With 0x1234 stored, the eight bits that start at position 4 form 0x23. Today the caller has to know to shift by 4 and then apply 0xFF. bit_field(4, 8) does exactly that and returns 0x23. Going the other way, set_bit_field(0xFF, 4, 8) clears the mask 0x0FF0, which leaves 0x1004, and puts 0x0FF0 back in, so the answer is 0x1FF4 while the stored value is still 0x1234.

Most neighbouring members pass this to a static on NATURAL_16_REF, so the first thing I consider is following that pattern. I decide against it. I would be relying on helpers that I have no evidence for, and adding them there would spread the feature over a second class. The value is already in tos, the operations are a few lines of integer arithmetic, and reading the field directly is enough. Since the header describes the class as mostly thin forwarders, it has to say that these members are computed here.

I also think about building the rotation from the existing shift features. That would pass twice through helpers whose treatment of a count of 16 or of a negative count I would have to check first. A rotation by zero needs the opposite shift to be 16, so that boundary matters at once. On a ushort promoted to int, a right shift by 16 is well defined and gives zero, which makes the plain operators both shorter and easier to reason about.

For the rotation count I reduce n with a mask of 15 instead of rejecting large values. Rotation is periodic, so 17 and 1 mean the same thing, and there is no sensible reason to refuse either. The mask also gives the right remainder for negative numbers: -1 becomes 15, so a left rotation by -1 equals a right rotation by 1. The % operator would return -1 there and need a correction.

bit_rotate_right can share the same routine by passing 16 minus the reduced count. I prefer this to passing -n, because negating int.MinValue overflows and would throw if the project is built with overflow checking. When the reduced count is zero the routine receives 16, which it reduces to zero again, so the value comes back unchanged. The cast inside the routine is explicitly unchecked for a similar reason: the bits above position 15 are meant to be dropped, whatever the build setting is.

For the counts, zero is the case that needs a decision. It has no set bit, so bit_count is 0, and both leading_zero_count and trailing_zero_count return 16, the full width. That is the convention most callers expect, and it keeps the results usable without a special marker such as -1. For 0x8001 the three answers are 2, 0 and 0. For 0x0010 they are 1, 11 and 4, which a reader can confirm by hand.

The count loops are short and bounded by the width, so I don't reach for anything cleverer. The platform has ready-made bit operations in newer versions, but I don't know which framework the project targets, and a loop of at most 16 passes avoids making that a question. Clearing the lowest set bit on each pass keeps bit_count simple, and working in int means the decrement never meets a type boundary.

Fields are different from rotations, because a field that runs past bit 15 has no natural meaning. Returning a shortened result would hide a mistake in the caller's layout, so I throw ArgumentOutOfRangeException for a position outside 0 to 15 and for a count below 1 or above 16 - n. Writing the upper bound as 16 - n instead of testing n + count also avoids overflow for huge arguments. A full-width field at position 0 is allowed, and its mask is 0xFFFF.

When replacing a field I also refuse a value that is larger than the mask. Trimming it silently would lose bits, and failing to trim it would spill into the neighbouring field, which is worse. Placing the value first and the position second follows set_bit, which takes its flag before n. Like set_bit and set_bit_with_mask, the new member returns a ushort, and it never assigns tos, so a caller who wants to keep the result has to store it deliberately.

These members belong to the implementing class only. The interface of the same name is declared elsewhere, and extending it would oblige every other implementation to follow, so code that holds only the interface cannot call them yet. That seems an acceptable first step. The new names do not overload any member that I know of, so existing calls should still bind as they do now, though a clash with another part of this partial class still has to be checked by building. The width is a constant and adds nothing to the serialized object.

Tests should pin the edges before the ordinary cases. For rotation I would use counts of 0, 16, 17, -1 and int.MinValue in both directions, and check that left followed by right gives the starting value back. For the counts I would use 0, 1, 0x8000 and 0xFFFF. For fields I would cover the full-width field, a one-bit field at position 15, a field one bit too long, a zero count, a negative position and a value one too large for its field. Every test should also confirm that item still returns the starting value.

@@ -7,7 +7,9 @@
  * public double-underscore method; that method casts it down and calls the typed feature. The CLR
  * overrides Equals, GetHashCode and ToString route into is_equal, hash_code and out, so CLR
  * collections and string formatting see the same results as the library features. The only state
- * is the value in tos and the type descriptor in tot.
+ * is the value in tos and the type descriptor in tot. The bit rotations, bit counts and bit fields
+ * are not forwarded: they are computed in this class from tos and return their result without
+ * writing it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,11 @@
 		/// original.
 		/// </summary>
 		protected RT_GENERIC_TYPE tot;
+		/// <summary>
+		/// Number of bits in tos. It has to stay a power of two, because the rotations reduce their
+		/// count with a mask of natural_16_bits - 1.
+		/// </summary>
+		private const int natural_16_bits = 16;
 		#endregion
 
 		#region Features
@@ -179,6 +186,41 @@
 		}
 		
 		/// <summary>
+		/// Number of bits in tos that are set, from 0 to 16. Each pass clears the lowest set bit,
+		/// so the loop runs once per set bit.
+		/// </summary>
+		public int bit_count() {
+			int result = 0;
+			for (int rest = this.tos; rest != 0; rest &= rest - 1) {
+				result++;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Number of zero bits above the highest set bit. The value zero has no set bit and gives
+		/// the full width of 16.
+		/// </summary>
+		public int leading_zero_count() {
+			int result = natural_16_bits;
+			for (int rest = this.tos; rest != 0; rest >>= 1) {
+				result--;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Number of zero bits below the lowest set bit, and 16 for the value zero.
+		/// </summary>
+		public int trailing_zero_count() {
+			int result = 0;
+			while (result < natural_16_bits && ((this.tos >> result) & 1) == 0) {
+				result++;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Calls NATURAL_16_REF.tnb directly with the signed count n. The left and right variants
 		/// below instead go through tpe and tpf, which unwrap a NATURAL_16.
 		/// </summary>
@@ -197,6 +239,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// In both rotations the bits pushed out at one end come back in at the other. Any n is
+		/// accepted and taken modulo 16; a negative n rotates the opposite way.
+		/// </summary>
+		public ushort bit_rotate_left([In] int n) {
+			ushort result = REFERENCE_NATURAL_16.rotate_left(this.tos, n);
+			return result;
+		}
+		
+		public ushort bit_rotate_right([In] int n) {
+			ushort result = REFERENCE_NATURAL_16.rotate_left(this.tos, natural_16_bits - (n & (natural_16_bits - 1)));
+			return result;
+		}
+		
 		public bool bit_test([In] int n) {
 			bool result = NATURAL_16_REF.tne(this, n);
 			return result;
@@ -209,6 +265,31 @@
 		
 		public ushort set_bit_with_mask([In] bool b, [In] ushort m) {
 			ushort result = NATURAL_16_REF.tng(this, b, m);
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads count bits upwards from position n, where 0 is the lowest bit, and returns them
+		/// moved down to position 0. A field that leaves the 16 bits throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ushort bit_field([In] int n, [In] int count) {
+			int mask = REFERENCE_NATURAL_16.field_mask(n, count);
+			ushort result = (ushort) ((this.tos >> n) & mask);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the value with the count bits from position n replaced by v; tos itself is not
+		/// written. A v too large for the field throws ArgumentOutOfRangeException, so that it
+		/// cannot spill into the neighbouring bits.
+		/// </summary>
+		public ushort set_bit_field([In] ushort v, [In] int n, [In] int count) {
+			int mask = REFERENCE_NATURAL_16.field_mask(n, count);
+			if (v > mask) {
+				throw new ArgumentOutOfRangeException("v", "The value does not fit in the bit field.");
+			}
+			ushort result = (ushort) ((this.tos & ~(mask << n)) | (v << n));
 			return result;
 		}
 		
@@ -687,6 +768,32 @@
 		
 		public static ushort tpf([In] IxbeNix.Library.Base.kernel.REFERENCE_NATURAL_16 Current, [In] int n) {
 			ushort Result = ((NATURAL_16) NATURAL_16_REF.tnd(Current, n)).df;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Rotates value to the left by n modulo 16. The mask gives the right remainder for negative
+		/// counts as well. The shifts work on int, so the cast has to drop the bits above position
+		/// 15 without an overflow check.
+		/// </summary>
+		private static ushort rotate_left([In] ushort value, [In] int n) {
+			int count = n & (natural_16_bits - 1);
+			ushort Result = unchecked((ushort) ((value << count) | (value >> (natural_16_bits - count))));
+			return Result;
+		}
+		
+		/// <summary>
+		/// Checks that count bits from position n lie within the 16 bits, and returns a mask of
+		/// count set bits at position 0.
+		/// </summary>
+		private static int field_mask([In] int n, [In] int count) {
+			if (n < 0 || n >= natural_16_bits) {
+				throw new ArgumentOutOfRangeException("n", "The bit field must start within the 16 bits.");
+			}
+			if (count < 1 || count > natural_16_bits - n) {
+				throw new ArgumentOutOfRangeException("count", "The bit field must hold at least one bit and end within the 16 bits.");
+			}
+			int Result = (1 << count) - 1;
 			return Result;
 		}
 
